The boss's volley patterns can't be tuned without editing code. Tribeam always fires exactly three beams 3 degrees apart. The circle count is private and fixed at 90, and its spacing uses integer division, so any count that doesn't divide 360 leaves a gap. The same spawn-and-launch steps are also copied three times inside the firing method, so any change to how a beam is set up has to be made in three places. Designers want to set the spread's beam count and spacing, and the circle's count and starting angle, from the inspector. Every count must give evenly spaced beams, and today's defaults must keep today's volleys.

FireLaser has three branches, one for each LaserStyle. Each branch instantiates laserObject at shootingPosition and fills in hurtTrap, parentObject and target on the copy's Laser_Controller. It then parents the copy to the boss's parent, copies the boss rotation, sets the Rigidbody2D velocity and applies the 90 degree visual turn. Those steps are written out three times. The branches differ only in how many beams they fire and what angle each beam is swung by around the boss centre. SingleTarget does not swing at all. Tribeam runs a switch that maps 0, 1, 2 to 0, -3 and +3 degrees. Circle steps by 360 / circleLaserCount.

Every pattern parameter is baked in. The tribeam loop bound is the literal 3 and its angles sit in switch cases. circleLaserCount is private, so neither the inspector nor the room scripts can reach it. The circle step is integer division, which the existing comment already admits loses the remainder. The count is 90 today, so the step is an exact 4 degrees and nothing goes wrong yet. But the count can't be made tunable without also fixing the division, or it would produce uneven rings.

The cleanest way to add tuning is to pull the per-beam work into one private method, SpawnLaser, that takes a swing angle plus the hurtTrap flag and target. It does exactly what the tribeam and circle loops do today. It instantiates, wires the controller and parents the copy. It copies the boss rotation, calls RotateAround about transform.position by the given angle, reads velocity from the swung copy's up axis, and then applies the visual 90 degree turn. Each branch then only has to decide how many beams to fire and at which angles.

SingleTarget needs a check before it can share that path. Today it takes velocity from the boss's transform.up rather than the copy's. But the copy's rotation was just set to transform.rotation, so the two up vectors are the same. RotateAround by 0 degrees leaves both the copy's position and its rotation untouched. So SpawnLaser with an angle of 0 gives the same position, rotation and velocity the single shot gets now. The later Rotate(0, 0, 90) changes only how it looks, as the old comment said.

I considered keeping the switch and just adding more cases, or exposing a list of angles. A list is flexible, but it makes designers type every angle by hand and makes "five beams, 4 degrees apart" a chore. A count plus a spacing covers what the current pattern expresses and grows naturally. For the circle, a count plus a starting angle is enough. The starting angle lets a designer offset the ring so a beam does not always fly straight at the aim point.

The spread offsets have to keep today's firing order, because sibling order under the parent and the last value left in tempLaserObject follow instantiation order. The current order is centre, then -3, then +3. A small helper, SpreadOffset, works outward from the centre. For an odd count, index 0 is 0. After that the ring is (index + 1) / 2, odd indices go to the negative side and even indices to the positive side. With three beams at 3 degrees this gives 0, -3, +3, the same as the switch. With five beams it continues to -6 and +6.

For an even count no beam can sit on the aim line, so the beams straddle it. The ring is index / 2, even indices go negative, and the magnitude is (ring + 0.5) times the step. Four beams at 3 degrees therefore give -1.5, +1.5, -4.5, +4.5. That keeps the fan symmetric, with the same 3 degree gap between neighbours.

For the circle, the step becomes 360f / beamCount and beam i sits at circleStartAngle + i * step. With the default count of 90 and a start of 0, that is 4 degrees per beam and angles 0, 4, … 356, the same as today. With seven beams the old integer step would be 51, giving 0 through 306 and a 54 degree gap between the last beam and the first. The float step is about 51.43 degrees and closes the ring evenly.

The new inspector fields are spreadLaserCount (default 3), spreadLaserAngle (default 3), circleLaserCount made public (default 90) and circleStartAngle (default 0). Each gets a Tooltip, which comes from UnityEngine and needs no new import. With the defaults, every existing scene and the room scripts that switch currentLaserStyle between Tribeam and Circle get exactly the volleys they get now. The tests that configure this component set laserObject, laserSpeed, shootingInterval and the transforms directly, and none of those change. The enum value keeps the name Tribeam, since renaming it would break the room script that assigns it. It now simply means "spread".

Counts can be zero or negative if someone types them in, or if a script sets them at runtime. An OnValidate method clamps both counts to at least 1 and the spread angle to at least 0 whenever the inspector changes them. OnValidate only runs in the editor, so FireLaser also takes Mathf.Max(1, count) at fire time. A zero count then still fires one beam, and the animation and sound always match a real shot. A negative spread angle reaching FireLaser from code would only mirror which side each beam lands on, which is harmless, so I don't clamp it there.

Nothing else in FireLaser moves. Each branch still calls sprite_Controller.ShootAnimation, sets the clip and plays it once per volley, outside the loop. The circle branch still sets the volume to 0.9. Its comment about that volume carrying over to later single and spread shots stays true, because those branches still don't reset it.

A few comments have to be mended. The class header says FireLaser itself gives each copy its owner, target and trap flag, and that is now SpawnLaser's job. The Awake comment says FireLaser overwrites laser_Controller, which now happens inside SpawnLaser. The integer-division comment in the circle branch goes away along with the division it described, and a note on the even float spacing replaces it. The velocity comment moves into SpawnLaser with the line it explains.

A test should pin down that the defaults are unchanged. A Tribeam volley should spawn three copies whose velocities point at 0, -3 and +3 degrees from the boss's up axis, in that order. A Circle volley should spawn 90 copies. A second case should set circleLaserCount to 7 and check that neighbouring beam directions are all about 51.43 degrees apart, including the gap from the last beam back to the first. A third should set spreadLaserCount to 4 and check the -1.5, +1.5, -4.5, +4.5 pattern.

One more check is worth having. A SingleTarget volley's copy should still have velocity equal to transform.up times laserSpeed, because that is the behaviour the refactor argues is preserved. The test scene's small laserSpeed and large shootingInterval make it easy to call FireLaser through FireLaserAtTarget and inspect the copies before they move far.

@@ -1,8 +1,10 @@
 /*
  * Runs the boss's ranged attack. Update keeps the object turned toward a target transform, and a
  * self-restarting coroutine fires a volley every shootingInterval seconds while canLaser is true.
- * FireLaser spawns copies of laserObject in the pattern chosen by currentLaserStyle. It gives each
- * copy its owner, target and trap flag, and sets its velocity from the boss's facing.
+ * FireLaser spawns copies of laserObject in the pattern chosen by currentLaserStyle, all through
+ * SpawnLaser, which gives each copy its owner, target and trap flag and sets its velocity from the
+ * boss's facing swung by the copy's angle. The spread and circle patterns take their beam counts,
+ * spacing and starting angle from inspector fields.
  * FireLaserAtTarget breaks the cycle to aim one volley at another object, then hands aim back to
  * the player, and Anubis_Sprite_Controller swaps shootingPosition as the boss flips.
  */
@@ -36,7 +38,14 @@
         Circle
     }
     public LaserStyle currentLaserStyle;
-    private int circleLaserCount = 90;
+    [Tooltip("Number of beams in a Tribeam volley. Odd counts keep one beam on the aim line.")]
+    public int spreadLaserCount = 3;
+    [Tooltip("Degrees between neighbouring beams of a Tribeam volley.")]
+    public float spreadLaserAngle = 3f;
+    [Tooltip("Number of beams in a Circle volley, spaced evenly around the full turn.")]
+    public int circleLaserCount = 90;
+    [Tooltip("Degrees the first Circle beam is turned away from the aim line.")]
+    public float circleStartAngle = 0f;
     private Anubis_Sprite_Controller sprite_Controller;
     #endregion
 
@@ -46,9 +55,18 @@
     #endregion
 
     #region Startup Methods
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: every volley has at least one beam and the spread
+        // spacing is never negative.
+        spreadLaserCount = Mathf.Max(1, spreadLaserCount);
+        spreadLaserAngle = Mathf.Max(0f, spreadLaserAngle);
+        circleLaserCount = Mathf.Max(1, circleLaserCount);
+    }
+
     private void Awake()
     {
-        // FireLaser overwrites this with the controller of each copy it spawns.
+        // SpawnLaser overwrites this with the controller of each copy FireLaser spawns.
         laser_Controller = laserObject.GetComponent<Laser_Controller>();
         sprite_Controller = transform.GetComponent<Anubis_Sprite_Controller>();
         audioSource = transform.GetComponent<AudioSource>();
@@ -104,54 +122,19 @@
     {
         if (currentLaserStyle == LaserStyle.SingleTarget)
         {
-            tempLaserObject = Instantiate(laserObject, shootingPosition.position, Quaternion.identity);
-            laser_Controller = tempLaserObject.GetComponent<Laser_Controller>();
-            laser_Controller.hurtTrap = hurtTrap;
-            laser_Controller.parentObject = this.gameObject;
-            laser_Controller.target = Target;
-            tempLaserObject.transform.SetParent(transform.parent);
-            tempLaserObject.transform.rotation = transform.rotation;
-            tempLaserObject.transform.Rotate(0, 0, 90);
-            // Velocity comes from the boss's up axis, not the copy's, so the 90 degree turn above
-            // only changes how the laser looks.
-            tempLaserObject.GetComponent<Rigidbody2D>().velocity = new Vector2(transform.up.x, transform.up.y) * laserSpeed;
+            // A single beam is the aim line itself, so it is not swung at all.
+            SpawnLaser(0f, hurtTrap, Target);
             sprite_Controller.ShootAnimation();
             audioSource.clip = fireBallSound;
             audioSource.Play();
         }
         else if (currentLaserStyle == LaserStyle.Tribeam)
         {
-            float laserAngle = 0;
-            for (int i = 0; i < 3; i++)
+            // With the defaults this fires 0, then -3, then +3 degrees, a narrow three-way spread.
+            int beamCount = Mathf.Max(1, spreadLaserCount);
+            for (int i = 0; i < beamCount; i++)
             {
-                tempLaserObject = Instantiate(laserObject, shootingPosition.position, Quaternion.identity);
-                laser_Controller = tempLaserObject.GetComponent<Laser_Controller>();
-                laser_Controller.hurtTrap = hurtTrap;
-                laser_Controller.parentObject = this.gameObject;
-                laser_Controller.target = Target;
-                tempLaserObject.transform.SetParent(transform.parent);
-                tempLaserObject.transform.rotation = transform.rotation;
-                switch (i)
-                {
-                    case 0:
-                        laserAngle = 0;
-                        break;
-                    case 1:
-                        laserAngle = -3;
-                        break;
-                    case 2:
-                        laserAngle = 3;
-                        break;
-                    default:
-                        break;
-                }
-                // Swings each copy about the boss centre by 0, then -3, then +3 degrees, giving a
-                // narrow three-way spread.
-                tempLaserObject.transform.RotateAround(transform.position, Vector3.forward, laserAngle);
-                // Velocity is read from the swung copy before its 90 degree visual turn, so each
-                // beam travels along its own angle.
-                tempLaserObject.GetComponent<Rigidbody2D>().velocity = new Vector2(tempLaserObject.transform.up.x, tempLaserObject.transform.up.y) * laserSpeed;
-                tempLaserObject.transform.Rotate(0, 0, 90);
+                SpawnLaser(SpreadOffset(i, beamCount, spreadLaserAngle), hurtTrap, Target);
             }
             sprite_Controller.ShootAnimation();
             audioSource.clip = fireBallSound;
@@ -159,23 +142,13 @@
         }
         else if (currentLaserStyle == LaserStyle.Circle)
         {
-            float laserAngle = 0;
-            for (int i = 0; i < circleLaserCount; i++)
+            int beamCount = Mathf.Max(1, circleLaserCount);
+            // Float division spaces any count evenly: 90 beams sit every 4 degrees (0, 4, ... 356)
+            // and 7 beams every 51.43 degrees, so the ring always closes without a gap.
+            float laserStep = 360f / beamCount;
+            for (int i = 0; i < beamCount; i++)
             {
-                tempLaserObject = Instantiate(laserObject, shootingPosition.position, Quaternion.identity);
-                laser_Controller = tempLaserObject.GetComponent<Laser_Controller>();
-                laser_Controller.hurtTrap = hurtTrap;
-                laser_Controller.parentObject = this.gameObject;
-                laser_Controller.target = Target;
-                tempLaserObject.transform.SetParent(transform.parent);
-                tempLaserObject.transform.rotation = transform.rotation;
-                tempLaserObject.transform.RotateAround(transform.position, Vector3.forward, laserAngle);
-                // Integer division: with 90 beams the step is 360 / 90 = 4 degrees, so the angles
-                // run 0, 4, ... 356 and close the circle. A count that does not divide 360 loses
-                // the remainder.
-                laserAngle = laserAngle + 360 / circleLaserCount;
-                tempLaserObject.GetComponent<Rigidbody2D>().velocity = new Vector2(tempLaserObject.transform.up.x, tempLaserObject.transform.up.y) * laserSpeed;
-                tempLaserObject.transform.Rotate(0, 0, 90);
+                SpawnLaser(circleStartAngle + i * laserStep, hurtTrap, Target);
             }
             sprite_Controller.ShootAnimation();
             audioSource.clip = fireBallSound;
@@ -186,6 +159,48 @@
         }
     }
 
+    private void SpawnLaser(float laserAngle, bool hurtTrap, GameObject Target)
+    {
+        tempLaserObject = Instantiate(laserObject, shootingPosition.position, Quaternion.identity);
+        laser_Controller = tempLaserObject.GetComponent<Laser_Controller>();
+        laser_Controller.hurtTrap = hurtTrap;
+        laser_Controller.parentObject = this.gameObject;
+        laser_Controller.target = Target;
+        tempLaserObject.transform.SetParent(transform.parent);
+        tempLaserObject.transform.rotation = transform.rotation;
+        // Swings the copy about the boss centre by laserAngle degrees. An angle of 0 leaves the
+        // copy facing exactly as the boss does.
+        tempLaserObject.transform.RotateAround(transform.position, Vector3.forward, laserAngle);
+        // Velocity is read from the swung copy before its 90 degree visual turn, so each beam
+        // travels along its own angle and the turn only changes how the laser looks.
+        tempLaserObject.GetComponent<Rigidbody2D>().velocity = new Vector2(tempLaserObject.transform.up.x, tempLaserObject.transform.up.y) * laserSpeed;
+        tempLaserObject.transform.Rotate(0, 0, 90);
+    }
+
+    private float SpreadOffset(int index, int beamCount, float step)
+    {
+        // Beams fan out from the aim line: centre first, then the negative side, then the
+        // positive side, then the next pair outward. An odd count keeps a beam on the aim line,
+        // e.g. 3 beams at 3 degrees give 0, -3, +3. An even count straddles it, e.g. 4 beams at
+        // 3 degrees give -1.5, +1.5, -4.5, +4.5.
+        if (beamCount % 2 == 1)
+        {
+            if (index == 0)
+            {
+                return 0f;
+            }
+            int ring = (index + 1) / 2;
+            float side = (index % 2 == 1) ? -1f : 1f;
+            return side * ring * step;
+        }
+        else
+        {
+            int ring = index / 2;
+            float side = (index % 2 == 0) ? -1f : 1f;
+            return side * (ring + 0.5f) * step;
+        }
+    }
+
     public void FireLaserAtTarget(GameObject Target)
     {
         // Clearing canLaser makes LaserRoutine skip its shots until LaserTarget sets it again.
